The scroll bar always paints its arrows and thumb in the normal state. Holding an arrow or dragging the thumb gives no pressed look, and moving the pointer over a part gives no hover highlight. Only the track shows that a button is held. Next to the standard Windows scroll bars in the same forms, this one feels dead. The bar should follow the visual style the way native scroll bars do. A held arrow or thumb should look pressed, and the arrow or thumb under the pointer should look hot while no button is held. The highlight should clear when the pointer leaves the bar.

Paint already receives the state it needs for pressed drawing and ignores most of it. MouseDown sets MouseDownOnUpArrow, MouseDownOnDownArrow, MouseDownOnThumb and MouseDownOnTrack. Paint reads only MouseDownOnTrack, to draw the pressed track segment. In the enabled branch the arrow buttons are always drawn with ScrollBarArrowButtonState.UpNormal and DownNormal. Both thumb calls pass ScrollBarState.Normal, whether ValueSet is true or false. So while the user holds the up arrow and the value keeps ticking down, the arrow looks untouched. Nothing in the control tracks hover at all, so there is no hot state to draw either.

The pressed half is a mapping from flags Paint can already see. I compute an up state, a down state and a thumb state just before each draw call. A held arrow maps to UpPressed or DownPressed, and a held thumb maps to ScrollBarState.Pressed. Otherwise a hovered part maps to its Hot value, and anything else stays Normal. Pressed wins over hot, so a held part never flickers back to hot while it is still held. The disabled branch, taken when Maximum is 0 or less, stays exactly as it is. It keeps drawing UpDisabled, DownDisabled and a disabled track, and hover does not matter there.

The hot half needs one new piece of state: which part is under the pointer. I keep it as a small integer field on the control, 0 for nothing or the track, 1 for the up arrow, 2 for the down arrow and 3 for the thumb. I considered reusing ScrollDirection, since it already uses 1 and 2 for up and down. But ScrollDirection means the direction of motion, and MouseMove rewrites it from pointer movement. Sharing it would tangle two unrelated meanings. A separate field costs nothing and keeps both meanings clear.

To fill that field I add a hit-test helper. It follows the same order and comparisons MouseDown uses. The down arrow is y greater than Height-16. The up arrow is y at most 16. The thumb is y strictly between ThumbPosition and ThumbPosition plus ComputeThumbHeight. Everything else is the track. With the same order, the part that lights up is always the part a click there would act on. The helper returns 0 when the point lies outside the client area, because a y of -5 would otherwise pass the y <= 16 test and light the up arrow. It also returns 0 when max is 0 or less, so a disabled bar does not repaint on every hover change for nothing. I treat the track as "nothing hot". I draw the track's pressed segment only while it is held, and a hot upper track over the whole length would look odd next to it.

MouseMove updates the field only when none of the four MouseDownOn flags is set. During a thumb drag or a held arrow, the pressed part keeps its look, and hover elsewhere does not light up. The handler invalidates only when the computed part differs from the stored one. That matters because Paint has side effects. It clamps Value, resets ValueSet to false and may raise ValueChanged. A repaint on every pixel of mouse movement would run all of that for no visual change. Only crossing a boundary between parts repaints.

When the button is released, MouseUp clears all the flags already. It now also recomputes the hot part from e.X and e.Y, so the part under the pointer immediately shows hot again. Without this, the field would still hold whatever it held when the press began. Suppose the user presses the up arrow, slides down onto the thumb and releases. The up arrow would stay hot until the next move event. The existing Invalidate at the end of MouseUp already repaints, so no extra invalidation is needed there.

Leaving the control needs its own handler, since MouseMove stops arriving once the pointer is outside. I add a MouseLeave handler that resets the field to 0 and invalidates only if something was hot. I register it in InitializeComponent next to the other mouse handlers, following how this control wires every event. Overriding OnMouseLeave would also work, but every other handler here is a named method hooked up in that block. Matching that keeps the control consistent.

Take a bar with Height 216 and Maximum 100. Its thumb height is 99 and ThumbPosition is 16 at Value 0. With the pointer at y 50 and no button held, the helper gives 3, since 50 is above 16 and below 115. Today the thumb draws Normal; afterwards it draws ScrollBarState.Hot. At y 205 the helper gives 2, because 205 is greater than 200, and the down arrow draws DownHot. At y 150 the pointer is on the track, the helper gives 0, and everything draws Normal as before.

Pressing follows the same pattern. With Value 5, pressing the up arrow at y 8 sets MouseDownOnUpArrow. The arrow draws UpPressed for as long as the button is held and the timer keeps stepping Value down. Today it stays UpNormal the whole time. If Value is 0, MouseDown does not set the flag, because the whole branch sits behind Value > 0. The arrow then keeps its hot look rather than looking pressed. That is honest, since the press does nothing.

One limitation remains. The hot thumb is decided from ThumbPosition at the time of the last mouse event. ListViewPlus probably moves Value by other means, such as keyboard or wheel handling that assigns Value directly. If that happens while the pointer rests on the bar, the thumb can slide away and still draw hot until the pointer moves again. I accept that for now. Re-hit-testing inside Paint would mean reading the global pointer position during painting. That is more than this feature needs.

Callers see no change in behaviour beyond the drawing. Value, Maximum, ValueSet, StepIncrementer and the two events keep their meaning. The highlighted index markers are still drawn before the thumb, and the thumb is still placed from ThumbPosition or from ComputeThumbPosition depending on ValueSet. Only the state argument passed to the renderer changes. ValueChanged still fires from Paint under the same condition. Since hover invalidates only on part changes and Value does not change on hover, hovering cannot cause a spurious event.

A test should pin down the states chosen for the arrows and thumb. Pressing each arrow with a nonzero Value should give pressed states, and pressing the up arrow at Value 0 should not. Dragging the thumb should give Pressed. Hovering each part with no button held should give Hot for the arrows and thumb and Normal on the track. After MouseLeave everything should be Normal. A hover test at a negative y, under mouse capture, should check that the up arrow does not light. A test should also check that a bar with Maximum 0 still paints fully disabled whatever the pointer does.

@@ -181,6 +181,11 @@
 		/// clicks in the middle of the thumb, the top of the thumb will snap to the mouse pointer.
 		/// </summary>
 		double YCorrection =0;
+		/// <summary>
+		/// Part under the pointer while no button is held: 0 none or track, 1 up arrow, 2 down arrow,
+		/// 3 thumb. Paint draws that part in its hot state.
+		/// </summary>
+		int HotPart = 0;
 
 		private System.Windows.Forms.Timer AutoScrollTimer;
 		private System.ComponentModel.IContainer components = null;
@@ -292,10 +297,22 @@
 			if(Maximum>0)
 			{
 
+				// A held arrow draws pressed; otherwise the arrow under the pointer draws hot.
+				ScrollBarArrowButtonState upState = ScrollBarArrowButtonState.UpNormal;
+				if(MouseDownOnUpArrow)
+					upState = ScrollBarArrowButtonState.UpPressed;
+				else if(HotPart == 1)
+					upState = ScrollBarArrowButtonState.UpHot;
+				ScrollBarArrowButtonState downState = ScrollBarArrowButtonState.DownNormal;
+				if(MouseDownOnDownArrow)
+					downState = ScrollBarArrowButtonState.DownPressed;
+				else if(HotPart == 2)
+					downState = ScrollBarArrowButtonState.DownHot;
+
 				ScrollBarRenderer.DrawArrowButton(e.Graphics, new Rectangle(0,0,16,16), 
-					ScrollBarArrowButtonState.UpNormal);
+					upState);
 				ScrollBarRenderer.DrawArrowButton(e.Graphics, new Rectangle(0,this.Height -16,16,16), 
-					ScrollBarArrowButtonState.DownNormal);
+					downState);
 			
 				// Order matters: full track, then the pressed segment, then markers, then the
 				// thumb drawn last on top.
@@ -319,12 +336,19 @@
 				}
 				DrawLineIndexes(e);
 			
+				// A dragged thumb draws pressed; otherwise it draws hot under the pointer.
+				ScrollBarState thumbState = ScrollBarState.Normal;
+				if(MouseDownOnThumb)
+					thumbState = ScrollBarState.Pressed;
+				else if(HotPart == 3)
+					thumbState = ScrollBarState.Hot;
+
 				// While dragging, the thumb follows ThumbPosition pixel by pixel, not the
 				// truncated Value.
 				if(!ValueSet)
-					ScrollBarRenderer.DrawVerticalThumb(e.Graphics, new Rectangle(0,(int)ThumbPosition, 16, (int)ComputeThumbHeight()),ScrollBarState.Normal);
+					ScrollBarRenderer.DrawVerticalThumb(e.Graphics, new Rectangle(0,(int)ThumbPosition, 16, (int)ComputeThumbHeight()),thumbState);
 				else
-					ScrollBarRenderer.DrawVerticalThumb(e.Graphics, new Rectangle(0,(int)ComputeThumbPosition(this.Value), 16, (int)ComputeThumbHeight()),ScrollBarState.Normal);
+					ScrollBarRenderer.DrawVerticalThumb(e.Graphics, new Rectangle(0,(int)ComputeThumbPosition(this.Value), 16, (int)ComputeThumbHeight()),thumbState);
 
 				// ValueChanged fires here rather than in the setter. Several changes between
 				// paints give one event with the last value, and none if Value returns to
@@ -544,6 +568,8 @@
 			// Restores the initial 500 ms delay that Tick shortened.
 			this.AutoScrollTimer.Interval = 500;
 			this.AutoScrollTimer.Enabled = false;
+			// The part under the pointer shows hot again once the button is released.
+			this.HotPart = ComputePartAt(e.X, e.Y);
 			this.Invalidate();
 		}
 
@@ -570,6 +596,48 @@
 			// Recorded on every move so the next move compares against it.
 			OnMouseDownCoordinates = new Point (e.X,e.Y);
 
+			// Hover only changes while no button is held, so a held part keeps its pressed look.
+			// Repaints happen only when the pointer crosses into another part.
+			if(!MouseDownOnThumb && !MouseDownOnTrack && !MouseDownOnDownArrow && !MouseDownOnUpArrow)
+			{
+				int part = ComputePartAt(e.X, e.Y);
+				if(part != HotPart)
+				{
+					HotPart = part;
+					this.Invalidate();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the part at the point for hot tracking, in the same order as the MouseDown hit
+		/// tests: 2 down arrow, 1 up arrow, 3 thumb, 0 for the track, outside the control, or a
+		/// disabled bar.
+		/// </summary>
+		private int ComputePartAt(int x, int y)
+		{
+			if(max <= 0)
+				return 0;
+			if(x < 0 || x >= this.Width || y < 0 || y >= this.Height)
+				return 0;
+			if(y > this.Height-16)
+				return 2;
+			if(y <= 16)
+				return 1;
+			if(y > ThumbPosition && y < ThumbPosition+ComputeThumbHeight())
+				return 3;
+			return 0;
+		}
+
+		private void ScrollBarPlus_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Nothing is hot once the pointer leaves the bar.
+			if(HotPart != 0)
+			{
+				HotPart = 0;
+				this.Invalidate();
+			}
 		}
 
 		private void AutoScrollTimer_Tick(object sender, System.EventArgs e)
@@ -660,6 +728,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScrollBarPlus_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ScrollBarPlus_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScrollBarPlus_MouseUp);
+			this.MouseLeave += new System.EventHandler(this.ScrollBarPlus_MouseLeave);
 			this.ResumeLayout(false);
 
 		}
